When a throttle changes hands, the session keeps the previous holder's function map. The next user therefore starts with lights or sound recorded as on that they never switched on, and has to turn each one off individually. Nor is there a direct way to ask a session which functions are on; callers must parse the stored JSON themselves.

Let callers choose, both when releasing and when taking over a throttle, to have all recorded functions marked off. Also let them get the numbers of the functions currently on. Unless a caller asks for it, acquiring and releasing must behave as today, and the stored format must not change.

The need comes from how the session treats a change of holder. `Release` clears the holder, sets `CurrentSpeed` to 0 and `CurrentDirection` to "Stopped", but leaves `CurrentFunctionStates` alone; its own comment says that a later holder sees the old function map until it is updated. `AcquireThrottle` replaces the holder and the timestamps and doesn't touch the functions either. So whichever way a throttle passes from one person to the next, the function record survives.

That is a reasonable default, because a locomotive standing with its lights on really does still have its lights on. It is awkward when the handover is meant to be a clean start. The only tool today is `UpdateFunctionState`, which handles one function number per call, and to know which numbers to pass the caller has to deserialize the JSON string on its own. The entity already owns that format, so both the question and the reset belong here.

I make the reset an opt-in parameter, `resetFunctions`, on both `Release` and `AcquireThrottle`, defaulting to false. Always clearing on release would be shorter, but it would change what every present caller gets, and the existing comment shows that keeping the map is deliberate. A separate public reset method would also work, but then a caller has to remember two calls in the right order around a handover. Offering it on both sides matters because `AcquireThrottle` accepts a new user without any release having happened first, so a takeover would otherwise have no clean start.

The next choice is what a reset writes. Setting `CurrentFunctionStates` to null would be simplest, but turning a function off one at a time stores its key with false and doesn't remove it. I follow that, so a reset leaves exactly what a series of individual switch-offs would leave in the map, and anything reading the column meets no new shape. When nothing is recorded, the reset returns early, so a null value stays null and does not turn into an empty map.

Take a session whose map is {"0":true,"5":true,"7":false}. Under the present lines, `Release(timestamp)` leaves that string as it is, and the next holder inherits functions 0 and 5 as on. With the new lines, the same call still leaves it as it is, while `Release(timestamp, resetFunctions: true)` stores {"0":false,"5":false,"7":false}. Asking for the active functions gives 0 and 5 before that release and an empty list after it.

The list of active functions is a method, `GetActiveFunctionNumbers`, and not a property. The class is mapped by EF Core and also goes through JSON, and a public property could show up in serialized output where nobody asked for it. The keys are decimal strings, so sorting them as text would put "10" before "5"; I parse them to integers first and sort those. The method matters for the reset as well: the session only records state, so whoever has to switch the functions off on the locomotive itself probably needs the numbers before the record is cleared. The doc comment on `Release` says so.

Three places now need the map, so the parsing that sits inside `UpdateFunctionState` moves into one private reader. It keeps the same rules: an empty string or a JSON null gives an empty dictionary, and malformed JSON throws. `UpdateFunctionState` still reads after its range check and before it assigns anything, so its results and its exceptions stay as they are.

Malformed JSON deserves care in the new paths. A plain `Release` never parses the map, so it keeps succeeding even on a damaged string. With the reset requested the parse can throw, so I run it first in both methods, before the holder, speed or direction change. A failure then leaves the session as it was and raises no released event. In `AcquireThrottle` the blank-user check still comes ahead of it, so a blank user gets the same `ArgumentException` as now and nothing is reset.

`LastThrottleCommandAt` stays untouched by a reset, since no command has gone to the locomotive at that point; `UpdatedAt` is set by both methods anyway. The released event keeps carrying only the three ids. Sessions started by the set-throttle, set-function and emergency-stop commands go through `Create`, which I leave alone, because a new session has no map to inherit. Callers of the two extended methods compile unchanged unless one is used as a method group, which still has to be checked.

Tests should pin down both defaults first: release and takeover without the option leave the function string identical. Then the example map with the option, through each method, checking that all three keys remain with false. A session with no functions should keep null after a reset, and functions 10 and 5 switched on should come back as 5, 10. Finally, a damaged string with the option should throw and leave the holder in place.

@@ -78,13 +78,21 @@
 
         /// <summary>
         /// Acquires the throttle for the given user, replacing any previous holder.
-        /// </summary>
-        public void AcquireThrottle(string acquiredBy, DateTime timestamp)
+        /// With resetFunctions, all recorded functions are marked off for the new holder.
+        /// </summary>
+        public void AcquireThrottle(
+            string acquiredBy,
+            DateTime timestamp,
+            bool resetFunctions = false)
         {
             // Any non-blank user replaces the current holder; there is no check that the throttle
             // is free or already held by this user.
             if (string.IsNullOrWhiteSpace(acquiredBy))
                 throw new ArgumentException("AcquiredBy is required", nameof(acquiredBy));
+
+            // Runs first, so malformed JSON throws before the holder changes.
+            if (resetFunctions)
+                ResetFunctionStates();
 
             ThrottleAcquiredBy = acquiredBy;
             ThrottleAcquiredAt = timestamp;
@@ -127,12 +135,8 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(functionNumber), "Function number must be between 0 and 68 per RCN-212");
 
-            // An empty string or a JSON "null" both start from an empty dictionary. Malformed JSON
-            // throws before any state is changed.
-            var states = !string.IsNullOrEmpty(CurrentFunctionStates)
-                ? JsonSerializer.Deserialize<Dictionary<string, bool>>(CurrentFunctionStates) 
-                    ?? new()
-                : new Dictionary<string, bool>();
+            // Malformed JSON throws here, before any state is changed.
+            var states = ReadFunctionStates();
 
             // Keys are decimal strings, so function 5 is stored as {"5":true}; turning it off
             // keeps the key with false rather than removing it.
@@ -143,13 +147,32 @@
         }
 
         /// <summary>
+        /// Returns the numbers of all functions recorded as on, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GetActiveFunctionNumbers()
+        {
+            // Keys are parsed before sorting, so 5 comes before 10.
+            return ReadFunctionStates()
+                .Where(state => state.Value)
+                .Select(state => int.Parse(state.Key))
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        /// <summary>
         /// Releases the throttle (sets speed to 0, clears acquisition).
+        /// With resetFunctions, all recorded functions are marked off as well; read
+        /// GetActiveFunctionNumbers first if they must also be switched off on the locomotive.
         /// Raises ThrottleSessionReleasedEvent.
         /// </summary>
-        public void Release(DateTime timestamp)
-        {
-            // LastThrottleCommandAt and the function states are kept, so a later holder sees the
-            // old function map until it is updated.
+        public void Release(DateTime timestamp, bool resetFunctions = false)
+        {
+            // Runs first, so malformed JSON throws before the throttle is released.
+            if (resetFunctions)
+                ResetFunctionStates();
+
+            // LastThrottleCommandAt is always kept. Without resetFunctions the function states are
+            // kept too, so a later holder sees the old function map until it is updated.
             ThrottleAcquiredBy = null;
             ThrottleAcquiredAt = null;
             CurrentSpeed = 0;
@@ -162,5 +185,30 @@
             AddDomainEvent(new ThrottleSessionReleasedEvent(
                 Id, OrganizationId, RollingStockId));
         }
+
+        /// <summary>
+        /// Marks every recorded function as off, keeping its key with false.
+        /// </summary>
+        private void ResetFunctionStates()
+        {
+            var states = ReadFunctionStates();
+
+            // With nothing recorded, the stored value is left as it is.
+            if (states.Count == 0)
+                return;
+
+            CurrentFunctionStates = JsonSerializer.Serialize(
+                states.Keys.ToDictionary(key => key, _ => false));
+        }
+
+        private Dictionary<string, bool> ReadFunctionStates()
+        {
+            // An empty string or a JSON "null" both give an empty dictionary.
+            if (string.IsNullOrEmpty(CurrentFunctionStates))
+                return new Dictionary<string, bool>();
+
+            return JsonSerializer.Deserialize<Dictionary<string, bool>>(CurrentFunctionStates)
+                ?? new Dictionary<string, bool>();
+        }
     }
 }
